The radial menu is awkward to use from the keyboard. Arrow keys do not move between the wedges, the focused wedge is not outlined by its own shape, and an item's right-click action needs a mouse.

Right and Down should move the focus clockwise, Left and Up counter-clockwise. Both should wrap around and skip disabled items. Home and End should reach the first and last enabled item. The focused wedge should be outlined in its own shape. The menu key and Shift+F10 should run the right-click action. Mouse use and the way the menu is created must stay as they are.

RadialMenu derives from Canvas and builds everything in its constructor. Each item becomes a Button whose Click handler calls item.Invoke(), and the close button is added last. The class keeps no reference to the wedge buttons after construction and has no key handling of its own. What keyboard use exists therefore comes from what Avalonia gives any group of buttons, which is Tab to move and Enter or Space to press.

That default does not suit this layout. The wedge buttons all have the bounds of the full canvas, and only Clip separates them. Any focus movement that compares control bounds therefore has nothing to tell one wedge from the next. The menu itself has to move the focus, because only the menu knows that item 0 is at the top and that later items follow clockwise.

The same overlap spoils the focus indication. A standard focus adorner follows the bounds of the focused control, so it would draw the same square for every wedge. Arrow keys would be of little use if the user could not see where they had landed, so the outline belongs to this change. I give each button a FocusAdorner that draws a Path from visibleSector, the geometry that already describes its visible ring segment. The stroke takes label.Foreground, so the outline uses the brush in which the label is drawn. Avalonia builds the adorner when it is needed for focus, which is after styles have normally been applied to the label.

The third gap is RightClick. When an item has that action, the only place that runs it is the existing tunnelling handler, which serves the right mouse button. A keyboard user can reach such an item with Tab but cannot run its secondary action. The usual keyboard equivalents are the menu key, which Avalonia calls Key.Apps, and Shift+F10, so I attach a KeyDown handler for those two. It is attached only when item.RightClick is not null. An item without the action leaves these keys unhandled, so they continue to whatever else wants them.

For the arrows I considered moving towards the direction of the key on screen, so that Right always heads for the right-hand side. It feels natural at the top of the circle, but it needs a rule for the wedge exactly opposite the key and another for arriving at the target side. It also becomes hard to predict when disabled items lie on the way. Rotation is simpler: Right and Down go clockwise, Left and Up go counter-clockwise. One key then reaches every enabled item. The cost is that in the lower half of the circle Right moves the focus to the left on screen, and I accept that for consistency.

The key handling fits in an override of OnKeyDown on the menu. Key events bubble up from the focused button, so one override covers all the wedges and the close button. It returns early if the event is already handled or if any modifier is held, which leaves combinations such as Ctrl+Right alone. To know the current position, I keep the wedge buttons in a list in item order and look for the one with IsFocused. If the close button has the focus, the search returns -1.

The value -1 needs care because the two directions start differently. Clockwise, current + 1 gives 0, so Right from the close button starts its search at the first item, which is what I want. Counter-clockwise, current - 1 would give -2 and land on the second-to-last item. I therefore start at count - 1 in that case, and Left from the close button enters at the last item.

Take eight items with only item 5 disabled. Under the present lines, pressing Right on item 4 does nothing in this class. Under the new lines the search starts at index 5, finds that button disabled, advances to index 6 and focuses it. Pressing Left on item 0 starts at index -1. The expression ((-1 % 8) + 8) % 8 gives 7, so the focus wraps to the last item. The second modulo matters because the C# remainder keeps the sign of its left operand.

The search takes at most as many steps as there are buttons. If every item is disabled, it ends without focusing anything and returns false, so the key stays unhandled. An empty menu behaves the same way, because the loop body never runs and the modulo by zero is never evaluated. With a single enabled item, the search comes back to that item. Home searches forwards from 0 and End searches backwards from the last index, so both also pass over disabled items at their end of the list.

I pass NavigationMethod.Directional to Focus because Avalonia shows the focus adorner for keyboard navigation and not for a plain programmatic focus. Without that argument the focus would move but the outline would probably not appear. Tab navigation shows the same new outline, since the adorner belongs to the button and does not depend on my key handling.

The constructor signature does not change, so VelbedexMenuWindow can go on passing menuSize, items, closeText and its closing callback. I do not make the menu take the focus when it opens, because that would change what Enter does at that moment. The arrows therefore work once the focus is somewhere inside the menu. It still has to be checked whether the window handles any of these keys itself before they reach the menu.

Tests should pin down the movement: both directions, wrapping at both ends, skipping a disabled item, Home and End with a disabled item at the edge, and entry from the close button in each direction. One test should hold a modifier with an arrow and expect the focus to stay. Another should press the menu key and Shift+F10 on an item with RightClick and expect one call each, with Invoke not called. The outline itself is best checked by eye, at a small diameter and with many items.

@@ -5,7 +5,8 @@
  * canvas draws an inset ring segment and places the icon and label at a point on the wedge's
  * middle angle. Item 0 is centred at the top and later items go clockwise, each taking 360/count
  * degrees. Child order sets stacking, so the hub ring and close button drawn last sit above every
- * wedge.
+ * wedge. While the focus is inside the menu, the arrow keys move it around the circle, and the
+ * focused wedge is outlined along its own ring segment.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Path = Avalonia.Controls.Shapes.Path;
+using Avalonia.Controls.Templates;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
@@ -25,6 +27,9 @@
 
 internal sealed class RadialMenu : Canvas
 {
+	// The wedge buttons in item order, which is also their clockwise order on the circle.
+	private readonly List<Button> _sectorButtons = new();
+
 	public RadialMenu(double diameter, IReadOnlyList<RadialMenuItem> items, string closeText,
 		Action close)
 	{
@@ -108,6 +113,15 @@
 				IsEnabled = item.IsEnabled
 			};
 			button.Classes.Add("radial-sector");
+			// A standard focus adorner would frame the same full square for every wedge, so each
+			// button outlines its own ring segment instead, in the brush of its label.
+			button.FocusAdorner = new FuncTemplate<Control>(() => new Path
+			{
+				Data = visibleSector,
+				Stroke = label.Foreground,
+				StrokeThickness = 2,
+				IsHitTestVisible = false
+			});
 			AutomationProperties.SetName(button, item.Label);
 			button.Click += (_, _) => item.Invoke();
 			if (item.RightClick != null)
@@ -121,7 +135,18 @@
 						item.RightClick();
 					}
 				}, RoutingStrategies.Tunnel);
-
+			// The menu key and Shift+F10 are the keyboard counterparts of a right press.
+			if (item.RightClick != null)
+				button.KeyDown += (_, e) =>
+				{
+					bool isMenuKey = e.Key == Key.Apps
+						|| (e.Key == Key.F10 && e.KeyModifiers == KeyModifiers.Shift);
+					if (!isMenuKey) return;
+					e.Handled = true;
+					item.RightClick();
+				};
+
+			_sectorButtons.Add(button);
 			Children.Add(button);
 		}
 
@@ -151,6 +176,54 @@
 		Canvas.SetTop(closeButton, (diameter - 42) / 2);
 		closeButton.Click += (_, _) => close();
 		Children.Add(closeButton);
+	}
+
+	/// <summary>
+	/// Right and Down move the focus clockwise, Left and Up counter-clockwise; Home and End go to
+	/// the first and last enabled item.
+	/// </summary>
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		if (e.Handled || e.KeyModifiers != KeyModifiers.None) return;
+
+		int last = _sectorButtons.Count - 1;
+		// -1 when the close button has the focus.
+		int current = _sectorButtons.FindIndex(button => button.IsFocused);
+		switch (e.Key)
+		{
+			case Key.Right:
+			case Key.Down:
+				e.Handled = FocusSector(current + 1, 1);
+				break;
+			case Key.Left:
+			case Key.Up:
+				e.Handled = FocusSector(current < 0 ? last : current - 1, -1);
+				break;
+			case Key.Home:
+				e.Handled = FocusSector(0, 1);
+				break;
+			case Key.End:
+				e.Handled = FocusSector(last, -1);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Focuses the first enabled wedge found from index onwards in the direction of step, wrapping
+	/// around the circle. Returns false when no wedge can take the focus.
+	/// </summary>
+	private bool FocusSector(int index, int step)
+	{
+		int count = _sectorButtons.Count;
+		for (int offset = 0; offset < count; offset++)
+		{
+			// The second modulo brings negative positions back into the list.
+			Button button = _sectorButtons[((index + offset * step) % count + count) % count];
+			if (button.IsEffectivelyEnabled)
+				return button.Focus(NavigationMethod.Directional);
+		}
+		return false;
 	}
 }
 
